When a level's prefab is missing from Resources, starting or advancing to that level fails with a generic Unity error that doesn't say which level or path was wanted. By then the old level has already been destroyed, or the level counter has already moved on. The failure should name the level and its resource path, and leave the current level and progress as they were.

LoadLevel passes the result of Resources.Load straight to Instantiate. If nothing exists under "Level/" plus the key, Resources.Load returns null and Instantiate rejects it with a general complaint about a null object. Nothing in that complaint carries the level number or the path, although both are known on that very line. A mistyped key or a forgotten asset is an easy content mistake, and the message is the first thing anyone would look at.

The timing is worse than the wording. LoadNowLevel destroys currentLevel and resets the UI before it asks for the new level, so a missing prefab leaves the player with nothing. LoadNextLevel puts currentLevel into preLevels, increments nowLevel and resets the UI first. Suppose nowLevel is 2 and level 3 has no prefab: today the call throws with nowLevel at 3, and level 2 is both currentLevel and an entry in preLevels. If there is a level 4, calling it again adds level 2 a second time and moves on to level 4, silently skipping the broken one.

I want the lookup to happen before either method touches anything, so I separate finding the prefab from instantiating it. FindLevelPrefab builds the path, loads the asset and throws when it is null; both callers run it first and hand the result to LoadLevel. In the same example, if the key for level 3 were "c3", the new error reads: Level 3 cannot be loaded: no prefab found at Resources path "Level/c3". nowLevel stays 2, preLevels gains nothing and the UI is not reset. Simply moving the whole LoadLevel call earlier would be shorter, but it also runs the two CheckShowSkipButton calls, which probably read nowLevel, and it would change their order relative to InitToLevelStart. Catching the failure and rolling back would not work for LoadNowLevel, since Destroy can't be undone.

I keep throwing instead of logging and returning. The failure already surfaces as an exception, and a quiet return would let whatever called LoadNowLevel carry on as if a level had started. I use ArgumentException because that is the kind Instantiate raises for null, so any code catching it should still match. LoadNextLevel still returns quietly when HasNextLevel is false, and that check stays ahead of the lookup. The lookup there uses nowLevel + 1, the same number LoadLevel receives after the increment. For a prefab that exists, the position, rotation and the steps after instantiation don't change; only the asset load happens slightly earlier.

A test should point the next level at a key with no asset, call LoadNextLevel, and check that the message holds the level number and path, that nowLevel and currentLevel are unchanged and that preLevels has no new entry. A second one should do the same for LoadNowLevel and confirm the old level survives the frame. Whatever runs before LoadNowLevel in its callers is not undone by this, which still has to be checked separately.

@@ -113,6 +113,8 @@
 
     public void LoadNowLevel()
     {
+        // Looked up before anything changes, so a missing prefab leaves the old level in place.
+        Object levelPrefab = FindLevelPrefab(Main.Sington().nowLevel);
         if (currentLevel != null)
         {
             // Unlike LoadNextLevel, the old level is destroyed outright rather than kept in
@@ -120,7 +122,7 @@
             Destroy(currentLevel.gameObject);
         }
         ui.InitToLevelStart(true, 0);
-        currentLevel = LoadLevel(Main.Sington().nowLevel);
+        currentLevel = LoadLevel(Main.Sington().nowLevel, levelPrefab);
         cameraFollow.ChangeCamera(currentLevel.transform, true);
         checkInRuningDelay = additionControlDelay;
         inRuning = false;
@@ -130,13 +132,16 @@
     {
         if (!Main.HasNextLevel())
             return;
+        // Looked up before anything changes, so a missing prefab neither advances nowLevel nor
+        // puts the level still being played into preLevels.
+        Object levelPrefab = FindLevelPrefab(Main.Sington().nowLevel + 1);
         if (currentLevel != null)
         {
             preLevels.Add(currentLevel);
         }
         Main.Sington().nowLevel++;
         ui.InitToLevelStart(false, delay);
-        currentLevel = LoadLevel(Main.Sington().nowLevel);
+        currentLevel = LoadLevel(Main.Sington().nowLevel, levelPrefab);
         // The camera starts travelling only after delay, so the belt waits delay plus
         // additionControlDelay and then the camera's arrival; 1 s and 1 s give at least 2 s.
         DOVirtual.DelayedCall(delay,() =>
@@ -147,9 +152,25 @@
         inRuning = false;
     }
 
-    BeltLevel LoadLevel(int level)
-    {
-        var theGameObject = Instantiate(Resources.Load("Level/" + Main.GetLevelKey(level)),
+    /// <summary>
+    /// Loads the prefab of a level without instantiating it. Throws an ArgumentException naming
+    /// the level and its Resources path when there is none.
+    /// </summary>
+    Object FindLevelPrefab(int level)
+    {
+        string path = "Level/" + Main.GetLevelKey(level);
+        Object levelPrefab = Resources.Load(path);
+        if (levelPrefab == null)
+        {
+            throw new System.ArgumentException("Level " + level
+                + " cannot be loaded: no prefab found at Resources path \"" + path + "\"");
+        }
+        return levelPrefab;
+    }
+
+    BeltLevel LoadLevel(int level, Object levelPrefab)
+    {
+        var theGameObject = Instantiate(levelPrefab,
            level * Vector3.right * levelPositionOffset, Quaternion.identity) as GameObject;
         BeltLevel theLevel = theGameObject.GetComponent<BeltLevel>();
         theLevel.LoadLevel();
